The JSON-to-table conversion takes its column names from the first object in the array only. When later objects carry a key that the first one lacks, that key gets no column and its values are silently dropped. This is common with sparse records where optional fields are left out of some entries. Callers need a way to ask for columns gathered from every object, so that no value is lost. Existing calls must keep their current behaviour exactly, including column order and the error on a malformed first object.

The method splits the array text into one piece per object. It then runs a header pass over those pieces, collecting key names into `ColumnsName`. That loop ends with an unconditional `break`, so only the first piece is ever read for names. The comment above the `break` already admits the consequence: a key that first appears in a later object has no column, and its value is dropped in the row pass. In the row pass, assigning `newRow[rowDataString]` for an unknown column throws. The catch there swallows it with `continue`, so the loss never shows.

Take `[{"Id":"1"},{"Id":"2","Name":"B"}]`. After the outer brackets are trimmed, the split on `\}\s*,\s*\{` gives two pieces, `{"Id":"1"` and `"Id":"2","Name":"B"}`. Today the header pass reads only the first piece, so the table has the single column Id. The rows are Id=1 and Id=2, and "B" disappears. What is wanted is a table with Id and Name. The first row should have Id=1 and DBNull for Name, and the second should have Id=2 and Name=B.

The loop is already written as a `foreach` over every piece, with a `Contains` check before each `Add`. Reading every object is therefore just a matter of not breaking out early. Making the `break` conditional on a flag is the smallest change that fits the code's own shape. The duplicate check already keeps names unique, and the `List<string>` keeps them in the order they are first met. I do not want a second header loop or a separate union step, because they would duplicate the split regex and the key-cutting arithmetic that both passes now share. That sharing is what guarantees the header and row passes agree on key names.

The flag has to be opt-in. The one-argument `JsonStringToDataTable(string)` is used elsewhere in the program, from a page that creates a `JSONTODATATABLE` instance. That caller must still compile and still get a table built from the first object's keys only. I will keep the one-argument method as a thin forwarder to a new two-argument overload, passing `false`. I prefer that to an optional parameter, which would change the method's compiled signature for anything already built against it. An overload leaves the existing entry point exactly as it is.

When the flag is false, nothing changes. The loop still stops after the first piece, and the header catch still throws "Error Parsing Column Name" for a pair without a colon in that first object. The row pass is untouched, so keys missing from the first object are still skipped there.

When the flag is true, the header pass reads every object. A pair with no colon in any object now reaches the header catch, and the conversion ends with the same message instead of that pair being quietly skipped in the row pass. I think that is the honest outcome for a mode whose whole point is to account for every key. I will say it in the comments rather than invent a second error path. It does mean the two modes can differ on malformed input beyond the first object. The overload's documentation should state this so a caller choosing the flag knows.

One more edge is worth noting. `ColumnsName.Contains` compares case-sensitively, and a `DataTable` accepts column names that differ only in case. So two keys that differ only in case get two separate columns. That is already possible within the first object. Scanning all objects only widens the span in which it can happen, and I will leave that behaviour alone rather than quietly change which columns callers see. An empty key behaves as it does today in either mode.

Besides the overload and the conditional `break`, several comments become false or incomplete and must be mended. The class summary should say that columns come from the first object by default and can be gathered from every object. The one-argument method's summary should state the first-object rule. The note before the header pass should no longer imply that only the first object is read. The comment on the header catch should say that in the all-objects mode it applies to every object. The comment on the row pass catch should say that a key without a column is, in practice, the first-object-only case.

The row pass itself needs no logic change. Once every key has a column, each assignment succeeds. Objects that lack a key simply leave DBNull in that column, because `NewRow` starts every field as DBNull and only the pairs present are written. Each object still adds exactly one row, so row count and row order are the same in both modes.

Tests should pin down several cases. The two-object example above should give one column with the one-argument call and with `false`. It should give two columns, Id then Name, with DBNull in the first row, when `true` is passed. A case where the first object has keys the later ones lack should show the same columns in both modes, since the first object already supplies them all. A malformed pair in the second object should be skipped with `false` and raise the "Error Parsing Column Name" exception with `true`. Finally, an empty string should still give a table with no columns and no rows in both modes.

@@ -10,22 +10,37 @@
     /// <summary>
     /// Turns a flat JSON array of objects into a DataTable by string splitting, not by a JSON
     /// parser. Every column is added by name only, so each one is a string column and every value
-    /// is stored as text.
+    /// is stored as text. By default the column names come from the first object only; the
+    /// overload taking scanAllObjects can gather them from every object instead.
     /// </summary>
     public class JSONTODATATABLE
     {
         /// <summary>
         /// A null argument throws at Trim. An empty or whitespace-only argument gives a table with
-        /// no columns and no rows.
+        /// no columns and no rows. Column names come from the first object only.
         /// </summary>
         public DataTable JsonStringToDataTable(string jsonString)
+        {
+            return JsonStringToDataTable(jsonString, false);
+        }
+
+        /// <summary>
+        /// Same conversion as the one-argument overload. When scanAllObjects is true the column
+        /// names are gathered from every object, in the order each name is first met, so a key that
+        /// only later objects carry still gets a column and keeps its values; objects that lack a
+        /// key leave DBNull in that column. In that mode a pair with no colon in any object ends
+        /// the conversion with the column-name error, not only one in the first object. When
+        /// scanAllObjects is false this behaves exactly like the one-argument overload.
+        /// </summary>
+        public DataTable JsonStringToDataTable(string jsonString, bool scanAllObjects)
         {
             DataTable dataTable = new DataTable();
 
             //To remove starting and ending '[' and ']'
             string[] jsonStringArray = Regex.Split(jsonString.Trim().TrimStart('[').TrimEnd(']'), @"\}\s*,\s*\{").Where(s => s.Trim().Length > 0).ToArray();
 
-            //Selection only the column names from json string.
+            //Selecting the column names from the first object, or from every object when
+            //scanAllObjects is set.
 
             List<string> ColumnsName = new List<string>();
             foreach (string jSA in jsonStringArray)
@@ -53,14 +68,20 @@
                     catch (Exception)
                     {
                         // In the header pass, a pair with no colon ends the whole conversion with
-                        // this message instead of being skipped.
+                        // this message instead of being skipped. With scanAllObjects this holds for
+                        // a pair in any object, not only in the first one.
                         throw new Exception(string.Format("Error Parsing Column Name : {0}", ColumnsNameData));
                     }
 
                 }
-                // Only the first object supplies column names. A key that first appears in a later
-                // object has no column, and its value is dropped in the row pass below.
-                break;
+                // Unless scanAllObjects is set, only the first object supplies column names, and a
+                // key that first appears in a later object has no column, so its value is dropped
+                // in the row pass below. With scanAllObjects every object is read, and a name
+                // already collected is not added again.
+                if (!scanAllObjects)
+                {
+                    break;
+                }
             }
             //Based on column names add columns to table.
             foreach (string col in ColumnsName)
@@ -93,8 +114,10 @@
 
                     catch (Exception)
                     {
-                        // A pair with no colon, or whose key has no column, is skipped. The row
-                        // keeps DBNull in the columns that were not filled.
+                        // A pair with no colon, or whose key has no column, is skipped. A key with
+                        // no column is, in practice, one that the first object lacks when
+                        // scanAllObjects is not set. The row keeps DBNull in the columns that were
+                        // not filled.
                         continue;
                     }
 
